Downloads can only be paused and resumed one content item at a time, even though the service already groups the items it downloads by product. Anyone who wants to free the connection has to go through every item, and because the existing pause call is a toggle, touching an item that is already paused sets it going again. Please make it possible on the Windows service to pause everything currently downloading for a given product, and later resume everything paused for it, with each call reporting how many items it affected. Pausing or resuming a single item must behave as before.

The service knows which contents belong to which product, because `AddContent` records each one in `Holder.DownloadingContents` under the product id. Nothing in these places uses that grouping to act on a product as a whole. The only pause available is `PauseDownload`, which takes a single `RioContentDto`, so a page that wants to quieten a product has to loop over the items itself.

That loop is easy to get wrong, because `PauseDownload` branches on `contentDto.IsPaused`. The true side of that branch is the resume side, as the header comment's mention of a resume branch confirms. A "pause all" built by calling it for every item therefore pauses the running ones and restarts the ones that were already on hold.

The other side has its own trap. When an item is not paused, the present code calls `Pause()` and `CancelTaskAsync()` on whatever handler it has, then writes the Paused status and stores the package. It does not ask whether that handler is busy. For an item whose transfer has ended but whose handler is still registered, that would label it as paused. With no handler at all, the `Pause()` call throws a `NullReferenceException`.

So I want two separate operations with a fixed direction instead of a product-wide toggle. `PauseProductDownloads` only ever pauses, and `ResumeProductDownloads` only ever resumes. A toggle over a mixed set has no sensible meaning: with one item running and one on hold, it would swap them. Two explicit calls also make repetition harmless for pausing, since a second pause finds nothing busy and returns 0.

Take a product with three recorded contents: id 11 is transferring, id 12 is paused and id 13 is finished. Looping over them with today's call pauses 11, takes the resume branch for 12, and for 13 either throws or marks it as paused, depending on whether a handler remains. With the new method, only 11 has a busy handler, so only 11 is paused and the result is 1. A following product-wide resume picks up 11 and 12, skips 13 because `IsDownloadedfile` is set, and returns 2.

The steps that pause one transfer should exist once. I move the running side of `PauseDownload` into a private `HoldDownload` that takes the content and its handler, and let both the single and the product-wide path call it. The statements and their order stay the same: pause, cancel, set the status, keep the package. A single pause with no handler still fails at the same `Pause()` call, so nothing changes for whoever uses that method today.

For choosing the handler I don't want to reuse `GetDownloadHandler(content)`, because it returns the first entry in `DownloadList` with a matching content id, busy or not. An earlier attempt may well leave an idle handler ahead of the live one, and pausing the idle one would leave the transfer running while the item claims to be paused. A small `GetRunningHandler` matches on both the id and `IsBusy`, and returns null when nothing is transferring. The public lookup keeps its present result, since others may rely on it.

The recorded list needs care too. The comment on `AddContent` says plainly that the same content passed twice is appended twice. I could stop the duplicates at the source, but `Holder` is shared and other readers might count on the list as it is. So I fold the repeats when reading. `GetProductContents` groups by id and takes the last entry of each group, which is the object handed over most recently. If the list holds 21, 22 and then 21 again, the result is the second 21 followed by 22.

Folding also gives me a copy, and that matters for resuming. `ResumeDownload` probably falls back to a fresh download when it finds no stored package, and that path would append to the very list being walked. Iterating the shared list directly could then throw for a modified collection. `GetProductContents` ends in `ToList`, so the loop never touches the live list. A product with no entry yields an empty list, and both calls return 0.

To decide what is on hold, I look at the status text that `HoldDownload` writes, combined with two exclusions: the item must not be downloaded already, and no busy handler may exist for it. I avoid `IsPaused` here, since I can't tell from these lines whether it is derived from the status or set by the page. The busy check matters because a resumed transfer might keep the Paused text for a while, and resuming it a second time would start it twice. A second resume issued before the service reports busy could still slip through. I accept that small window.

Both loops check each item at its own turn and don't gather the candidates first. Cancelling one transfer is awaited, and another may complete in the meantime. If the handler were picked up front, a download that finished during that wait would still be marked as paused. By asking just before acting, the pause leaves it alone and the count stays honest.

The product is passed in explicitly. The header says the resume branch of `PauseDownload` reads the stored selection, so it works with whichever product was last given to `DownloadFile`. With two products on the go, that could be the wrong one for a product-wide resume. Passing `productDto` straight to `ResumeDownload` avoids this, and I extend the header so the difference is written down.

Some things are left for elsewhere. The class implements `IDownloadService`, and callers that hold only the interface will need matching members there before they can use the new calls. I also want to check that pages pass the same content objects that were recorded: if a page reloads its items and pauses a fresh copy, the recorded one won't carry the Paused status and the product-wide resume will skip it. And if a page sets `IsPaused` itself after a single pause, it has to do the same after a product-wide one.

Tests should pin down the mixed case first: one running, one on hold and one finished item, with pause returning 1 and the other two untouched. Next, a second pause straight away returns 0. Resume should then return 2 and leave the finished item alone. I'd also cover a content recorded twice, which must be counted once, an idle handler registered before a busy one, where the busy one must be paused, and a product that was never downloaded, where both calls return 0. Finally, the single toggle needs a check that it still pauses and stores the package as before.

@@ -6,7 +6,9 @@
  * other users of Holder. DownloadFile stores SelectedContent and SelectedProduct. CanDownload,
  * TrackContent, ShowAction and the resume branch of PauseDownload read those values, so
  * DownloadFile must run before them. Checks run in a chain: CanDownload ends by calling
- * TrackContent, and only a true result lets ShowAction run.
+ * TrackContent, and only a true result lets ShowAction run. PauseProductDownloads and
+ * ResumeProductDownloads take the product as a parameter instead and work through the contents
+ * that DownloadingContents holds for it.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +178,15 @@
             return !Holder.DownloadList.Any(x => x.GetContentId == content.Id) ? default : Holder.DownloadList.Where(x => x.GetContentId == content.Id).First();
         }
 
+        /// <summary>
+        /// Returns the handler that is transferring this content right now, or null. Idle handlers
+        /// for the same content are passed over.
+        /// </summary>
+        private DownloadHandler? GetRunningHandler(RioContentDto content)
+        {
+            return Holder.DownloadList.FirstOrDefault(x => x.GetContentId == content.Id && x.GetDownloadService.IsBusy);
+        }
+
         public DownloadHandler? GetDownloadHandler()
         {
             return Handler;
@@ -184,7 +195,7 @@
         /// <summary>
         /// Groups the content under SelectedProduct.Id. If TryAdd fails, the content is not
         /// recorded. Nothing checks for duplicates, so the same content passed twice is appended
-        /// twice.
+        /// twice. GetProductContents folds such repeats when it reads the list.
         /// </summary>
         private void AddContent(RioContentDto content)
         {
@@ -197,6 +208,30 @@
                 }
             }
             value.Add(content);
+        }
+
+        /// <summary>
+        /// Returns a copy of the contents recorded for the product, one per content id. Where an id
+        /// was recorded more than once, the most recent entry is used. The copy lets callers start
+        /// downloads, which may extend the recorded list, while they iterate.
+        /// </summary>
+        private List<RioContentDto> GetProductContents(EvtaBexDto productDto)
+        {
+            if (!Holder.DownloadingContents.TryGetValue(productDto.Id, out var contents))
+            {
+                return new List<RioContentDto>();
+            }
+            return contents.GroupBy(x => x.Id).Select(x => x.Last()).ToList();
+        }
+
+        /// <summary>
+        /// True for a content that was paused and is neither finished nor transferring again.
+        /// </summary>
+        private bool IsOnHold(RioContentDto content)
+        {
+            return !content.IsDownloadedfile
+                && content.DownloadStatus == DownloadStatus.Paused.ToString()
+                && GetRunningHandler(content) == null;
         }
 
         private void AddUnpackProgress(RioContentDto content)
@@ -254,14 +289,7 @@
 
             if (!contentDto.IsPaused)
             {
-                // Pausiert den Download
-                downloadHandler.GetDownloadService.Pause();
-                await downloadHandler.GetDownloadService.CancelTaskAsync();
-
-                contentDto.DownloadStatus = DownloadStatus.Paused.ToString();
-                // The cast requires the service's Package to be a CustomDownloadPackage; any other
-                // type throws InvalidCastException.
-                Holder.PackageList.Add((CustomDownloadPackage)downloadHandler.GetDownloadService.Package);
+                await HoldDownload(contentDto, downloadHandler);
             }
             else
             {
@@ -275,6 +303,60 @@
                     Holder.DownloadList.Remove(downloadHandler);
                 }
             }
+        }
+
+        /// <summary>
+        /// Pauses and cancels the handler's transfer, marks the content Paused and keeps the
+        /// package in PackageList.
+        /// </summary>
+        private async Task HoldDownload(RioContentDto contentDto, DownloadHandler downloadHandler)
+        {
+            // Pausiert den Download
+            downloadHandler.GetDownloadService.Pause();
+            await downloadHandler.GetDownloadService.CancelTaskAsync();
+
+            contentDto.DownloadStatus = DownloadStatus.Paused.ToString();
+            // The cast requires the service's Package to be a CustomDownloadPackage; any other
+            // type throws InvalidCastException.
+            Holder.PackageList.Add((CustomDownloadPackage)downloadHandler.GetDownloadService.Package);
+        }
+
+        /// <summary>
+        /// Pauses every content of the product that is transferring and returns how many were
+        /// paused. Unlike PauseDownload it never resumes anything.
+        /// </summary>
+        public async Task<int> PauseProductDownloads(EvtaBexDto productDto)
+        {
+            var paused = 0;
+            foreach (var content in GetProductContents(productDto))
+            {
+                // Looked up per turn, since a transfer may finish while another is cancelled.
+                var runningHandler = GetRunningHandler(content);
+                if (runningHandler != null)
+                {
+                    await HoldDownload(content, runningHandler);
+                    paused++;
+                }
+            }
+            return paused;
+        }
+
+        /// <summary>
+        /// Resumes every paused content of the product and returns how many were resumed. Running
+        /// and finished contents are left alone.
+        /// </summary>
+        public async Task<int> ResumeProductDownloads(EvtaBexDto productDto)
+        {
+            var resumed = 0;
+            foreach (var content in GetProductContents(productDto))
+            {
+                if (IsOnHold(content))
+                {
+                    await ResumeDownload(content, productDto);
+                    resumed++;
+                }
+            }
+            return resumed;
         }
 
         /// <summary>
